The inventory can say how many copies of a piece of equipment it holds, but it cannot give up copies on the same terms. A caller has to hand over an item, one at a time, and is never told whether anything was taken out.

We want to give up a given number of copies of one kind of equipment in a single request. The most worn should go first, and if too few are held nothing should be touched. Every removal should also tell its caller whether it succeeded, so that nothing is paid out for equipment that never left. Asking for zero or fewer copies counts as success.

The inventory counts and removes in two different vocabularies. Amount takes an EquipmentItemData and, as the header comment puts it, counts items that share an id. Remove and RemoveLike both take an EquipmentItem. A caller who has just learned that three copies are held cannot go on to give up two of them with the same data in hand; it first has to find concrete items.

The second gap is silence. Remove is void, and its comment says that nothing happens when the item is not there. RemoveLike is void too, and leaves the inventory unchanged when nothing matches. In both cases success and failure look identical from outside. Code that sells, trades or consumes equipment needs that difference, because otherwise it can hand over the reward while the item stays where it is.

The answer for Remove is already being computed and dropped. List's own Remove returns a bool that says whether an entry was found, and the two calls in this method ignore it. Returning that value from each branch is the whole job there. The routing by EquipmentType and the casts stay as they are, so the method takes out exactly what it takes out today.

RemoveLike needs slightly more. Each branch only calls Remove on its list when toRemove is not null, so a failed search runs through to the end of the method. I return the list's result inside each of those checks and put one return false after the two branches. A weapon that finds no match and a protection that finds no match then both arrive at the same final line.

Changing void to bool is compatible with any caller that simply makes the call as a statement, since the result may be ignored. The one form it would break is passing either method as a void delegate such as an Action. I know of no such use in the program, and it is probably not there, but a full build settles it.

For giving up copies by kind I add RemoveAmount, which takes the same EquipmentItemData as Amount plus a number. JalvelioClasses already calls inventory.Amount(data), so data of this sort is at hand where the counting happens. The name sits next to Amount on purpose: one says how many there are, the other takes that many away.

Which copies go matters, because copies that share an id can differ in health. Taking them in stored order would be simpler, but it could consume a fresh sword and leave a nearly broken one behind. I take the lowest health first, since a player would almost always choose that. I read lower health as more worn, which the name suggests strongly and which is probably how the rest of the game treats it.

Take three copies of one weapon stored with health 80, 20 and 50, and a caller that wants to give up two. Today it has to come up with items: RemoveLike with an equivalent item at health 50 takes the third, while an item at health 35 matches nothing and returns just as quietly. With the new method, a request for 2 takes the copy at 20, then the one at 50, leaves the one at 80 and returns true.

A request for 4 against the same three copies is the other important case. I considered removing as many as possible and returning the number, but then a caller that is short has already lost its equipment and must put it back. Checking Amount(data) < amount before touching anything avoids that: 3 is less than 4, so the result is false and all three copies remain. It also gives every removal method the same kind of answer.

The comparison leaves the boundary where it should be. Asking for 3 when 3 are held passes the check and empties that kind completely. Asking for 0 passes as well, the loop body never runs, and the result is true, because nothing was asked for and nothing is missing. A negative number behaves the same way. I state this in the comment instead of throwing, as the surrounding methods handle odd input quietly too.

The search for the lowest health lives in a small private helper, MostWorn. It accepts an IEnumerable of EquipmentItem, so the weapon list and the protection list can both be passed to it and the loop is written once. It replaces its candidate only when the next health is strictly lower, which means that of two equally worn copies the earlier stored one is chosen. That keeps the outcome predictable.

The helper finishes its enumeration before RemoveAmount modifies the list, so the method does not trip over its own changes. It searches again for each copy, which is more work than sorting once, but inventories are probably small and sorting the list itself would disturb the stored order. The surviving items keep their relative order. A caller must not call this while it is looping over the same list, a restriction that Remove has already.

MostWorn can return null when no id matches, but RemoveAmount cannot reach that case. It has already confirmed that at least amount copies are held, each pass takes out one of them, and both the count and the search go by the id in the same data. The list is chosen by data.type, and the cast back to Weapon or Protection is safe because the item came from that very list.

Tests should pin the 80, 20, 50 example with a request for 2, including the survivor, and the request for 4 that returns false and leaves all three. Further cases are a request equal to the number held, a request for 0, two copies with equal health, and a different id in the same list that must not be touched. One case should use a protection so the other branch runs. Remove and RemoveLike each need a hit returning true and a miss returning false. The header comment also gains a mention of the new method and of the results.

@@ -2,6 +2,8 @@
  * Holds equipment in two lists split by EquipmentType. Weapon items go to weapons and every other
  * type goes to protections. Add, Remove and RemoveLike route by that type and cast the item to
  * match. GetProtections filters protections by one type, and Amount counts items that share an id.
+ * RemoveAmount gives up several items that share an id, the most worn first. Each of the removal
+ * methods returns whether it could do what was asked.
  */
 using System.Collections.Generic;
 
@@ -55,27 +57,28 @@
         }
 
         /// <summary>
-        /// Removes this exact entry from the list chosen by its type. If the item is not there,
-        /// nothing happens.
-        /// </summary>
-        public void Remove(EquipmentItem equipmentObject)
+        /// Removes this exact entry from the list chosen by its type and returns true. If the item
+        /// is not there, nothing happens and the result is false.
+        /// </summary>
+        public bool Remove(EquipmentItem equipmentObject)
         {
             if (equipmentObject.EquipmentType() == EquipmentType.Weapon)
             {
-                weapons.Remove((Weapon)equipmentObject);
-            }
-            else
-            {
-                protections.Remove((Protection)equipmentObject);
+                return weapons.Remove((Weapon)equipmentObject);
+            }
+            else
+            {
+                return protections.Remove((Protection)equipmentObject);
             }
         }
 
         /// <summary>
         /// Removes the first stored item whose id and health both match the given item, for callers
-        /// that hold an equivalent item rather than the stored instance. If nothing matches, the
-        /// inventory is left unchanged.
-        /// </summary>
-        public void RemoveLike(EquipmentItem equipmentObject)
+        /// that hold an equivalent item rather than the stored instance. Returns true if an item
+        /// was removed. If nothing matches, the inventory is left unchanged and the result is
+        /// false.
+        /// </summary>
+        public bool RemoveLike(EquipmentItem equipmentObject)
         {
             if (equipmentObject.EquipmentType() == EquipmentType.Weapon)
             {
@@ -90,7 +93,7 @@
                 }
                 if (toRemove != null)
                 {
-                    weapons.Remove(toRemove);
+                    return weapons.Remove(toRemove);
                 }
             }
             else
@@ -106,9 +109,11 @@
                 }
                 if (toRemove != null)
                 {
-                    protections.Remove(toRemove);
-                }
-            }
+                    return protections.Remove(toRemove);
+                }
+            }
+
+            return false;
         }
 
         public void Add(EquipmentItem equipmentObject)
@@ -153,5 +158,54 @@
 
             return amount;
         }
+
+        /// <summary>
+        /// Removes the given number of items that share the data's id, lowest health first, so that
+        /// the copies in the best condition stay. Returns true if all of them were removed. If fewer
+        /// are held than asked for, nothing is removed and the result is false. An amount of zero or
+        /// less removes nothing and returns true.
+        /// </summary>
+        public bool RemoveAmount(EquipmentItemData data, int amount)
+        {
+            if (Amount(data) < amount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < amount; i++)
+            {
+                if (data.type == EquipmentType.Weapon)
+                {
+                    weapons.Remove((Weapon)MostWorn(weapons, data));
+                }
+                else
+                {
+                    protections.Remove((Protection)MostWorn(protections, data));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the item with the lowest health among those that share the data's id. Of several
+        /// equally worn items the one stored first is chosen. Returns null if no id matches.
+        /// </summary>
+        private static EquipmentItem MostWorn(IEnumerable<EquipmentItem> items, EquipmentItemData data)
+        {
+            EquipmentItem mostWorn = null;
+            foreach (EquipmentItem item in items)
+            {
+                if (item.id == data.id)
+                {
+                    if (mostWorn == null || item.health < mostWorn.health)
+                    {
+                        mostWorn = item;
+                    }
+                }
+            }
+
+            return mostWorn;
+        }
     }
 }
